The destroy task sends its entity-destroy message from inside a job scheduled in parallel, so the message and the EntityManager it goes through are used on worker threads. An EntityManager belongs to the main thread, and whatever reacts to the message may destroy entities while graphs are still being iterated. Destroy messages should go out on the main thread, and only once iteration over the graphs has finished. Each started task must still produce one message per update with the same author, managed reference, value and "Destroy Task" reason. Messages will now be sent before the system's update returns.

The system schedules its ForEach with ScheduleParallel, and for each graph it calls Start, which immediately calls MessagePack<MMessageEntityDestroy>.Send with ecInstance.ComponentSystemBase.EntityManager. That means the send happens on whichever worker thread picked up the chunk. An EntityManager is a main-thread object in Unity's entities package, and a destroy message is the kind most likely to lead to structural changes. Doing that in the middle of a parallel iteration is the wrong place twice over: wrong thread, and wrong moment.

There is a second sign that this body does not belong in a job. Entities.ForEach is compiled with Burst unless told otherwise, yet Start reaches through what is, judging by its name and use, a managed system object, and passes a string and a null to a generic static send. Burst is not made for that. Switching Burst off while keeping ScheduleParallel would remove the compile concern but leave the threading problem, so that alone is not enough.

The command buffer looks like the obvious tool, since a parallel writer is already fetched and handed to Start. But Start never records anything into it, and a command buffer plays back entity commands, not messages. I could record a direct destroy of an entity, but that would bypass the message and every receiver that relies on it, along with the author, the 255 and the "Destroy Task" reason. The message has to remain the mechanism, so the buffer has no role here and I stop requesting it.

Simply replacing ScheduleParallel with Run and sending from within the lambda fixes the thread but not the moment: a handler that destroys or changes entities would do so while the query is still being walked. WithStructuralChanges would allow that, but I prefer to split the work explicitly. The iteration only decides which instances are to go, and a separate loop sends afterwards. The boundary is then plain in the code and does not depend on what handlers do.

So Start keeps its job as the point where a task begins, but now it adds ecGraph.Instance to a list. The ForEach runs with WithoutBurst and Run, which is what permits capturing a managed List. Once it returns, SendDestroyMessages walks the list and makes exactly the same Send call per instance. I leave the lookups of the constant task and the control entry as they are, including entityInQueryIndex, which TaskControlParent still takes as an argument. The list is a field, so an update does not allocate a fresh one, and it is copied to a local so that the lambda does not capture the system itself.

Take three ready graphs spread over two chunks. Under the present lines, two workers may each be sending at once, with the order between chunks left to the scheduler, and the first message can be handled while the other chunk is still being read. Under the new lines, the iteration finishes with three entries in the list, and the three messages then go out one after another on the main thread in query order. With no matching graph, the list has a Count of 0 and nothing is sent, just as no message is sent today.

Stale entries are the edge case to be careful with. If a handler throws partway through, the list still holds everything from that update. I therefore clear it at the start of UpdateAll rather than only after sending, so that an old entry can never be sent again. Graphs whose message did not go out are probably picked up by the query on the next update, because nothing here marks them as completed. Two graphs sharing one instance still produce two messages, as they do now; I do not want to change that quietly.

The cost is that this work no longer spreads over workers, and Run has to wait for jobs touching the same components. Destroying an instance is a rare, one-off step, so the number of matching graphs per update should be small, and the send is the heavy part anyway. The visible difference for the rest of the program is timing: messages are delivered during the system's update rather than at some later point when the job runs. I should check whether any receiver depends on the later moment, though that would have been fragile already.

A test should build a few ready graphs, register a receiver for MMessageEntityDestroy, and assert that every call arrives on the main thread and before the update returns, once per graph, with the value 255 and the reason "Destroy Task". A second case should have the receiver destroy an entity immediately and check that the remaining messages still arrive. A third should let the receiver throw once, and confirm that the next update does not repeat entries for graphs that no longer match. The comment at the top of the file also has to describe the two steps, since it says that Start itself sends the message.

@@ -2,10 +2,12 @@
  * Defines a graph task that destroys the graph's own instance: a buffer element, a definition that
  * does no validation, and an execution system. The system runs over graph entities whose graph is
  * complete and whose task is neither enabled nor completed, resolves the task's control entry, and
- * then calls Start. Start sends an entity-destroy message for the graph instance's managed
+ * then calls Start, which queues the graph's instance. Once the iteration is over, the system
+ * sends, on the main thread, an entity-destroy message for each queued instance's managed
  * reference.
  */
 using System;
+using System.Collections.Generic;
 using BELLENO.Core;
 using BELLENO.Core.Entities;
 using BELLENO.Core.GOOSE;
@@ -42,14 +44,22 @@
 
 public class ESExecuteTaskDestroy : ESExecuteTask<EDBTaskDestroy>
 {
+	// Instances whose destroy task starts in the current update. The list is kept between updates
+	// only to reuse its storage.
+	private readonly List<ECCInstance> _pendingInstances = new List<ECCInstance>();
+
 	protected override void UpdateAll()
 	{
-		// A parallel writer is needed because the ForEach below is scheduled in parallel, with
-		// entityInQueryIndex serving as each entity's job index.
-		EntityCommandBuffer.ParallelWriter commandBuffer = GetCommandBuffer(true).AsParallelWriter();
+		// Cleared up front, so that entries left behind by an update that threw are never sent.
+		List<ECCInstance> pendingInstances = _pendingInstances;
+		pendingInstances.Clear();
+
+		// The iteration only collects instances. It runs without Burst on the main thread because
+		// it fills a managed list.
 		Entities
 			.WithAll<ECConstTask, ECGraphComplete, EBTagExecuteTask>()
 			.WithNone<EBTagControlTaskEnabled, EBTagControlTaskCompleted>()
+			.WithoutBurst()
 			.ForEach((Entity graphEntity, int entityInQueryIndex, ref ECGraph graph, ref DynamicBuffer<EDBControlTask> taskControls, in DynamicBuffer<EDBTaskDestroy> tasks) =>
 			{
 				// Graphs whose instance reference matches the invalid sentinel's managed value
@@ -59,17 +69,29 @@
 					// The task's constant data is read at index 0 of the graph.
 					ECConstTask constTask = BELLENO.Core.GOOSE.ESExecuteTask.GetConstTask<EDBTaskDestroy>(graph, 0);
 					EDBControlTask control = BELLENO.Core.GOOSE.ESExecuteTask.TaskControlParent<EDBTaskDestroy>(graph, entityInQueryIndex, constTask.TaskEntity, taskControls);
-					Start(graph, ref control, commandBuffer, entityInQueryIndex);
+					Start(graph, ref control, pendingInstances);
 				}
-			}).ScheduleParallel();
+			}).Run();
+
+		SendDestroyMessages(pendingInstances);
 	}
 
-	private static void Start(ECGraph ecGraph, ref EDBControlTask control, EntityCommandBuffer.ParallelWriter commandBuffer, int jobIndex)
+	// Only queues the instance: receivers of the destroy message may change entities, which must
+	// not happen while the graphs are still being iterated.
+	private static void Start(ECGraph ecGraph, ref EDBControlTask control, List<ECCInstance> pendingInstances)
 	{
-		ECCInstance ecInstance = ecGraph.Instance;
-		// The message goes through the instance system's EntityManager, with the fixed reason
-		// "Destroy Task".
-		MessagePack<MMessageEntityDestroy>.Send(ecInstance.ComponentSystemBase.EntityManager, ecInstance.Ref.Author, ecInstance.Ref.Managed, 255, "Destroy Task", null);
-		return;
+		pendingInstances.Add(ecGraph.Instance);
+	}
+
+	// Must be called on the main thread, after the iteration over the graphs has finished.
+	private static void SendDestroyMessages(List<ECCInstance> pendingInstances)
+	{
+		for (int i = 0; i < pendingInstances.Count; i++)
+		{
+			ECCInstance ecInstance = pendingInstances[i];
+			// The message goes through the instance system's EntityManager, with the fixed reason
+			// "Destroy Task".
+			MessagePack<MMessageEntityDestroy>.Send(ecInstance.ComponentSystemBase.EntityManager, ecInstance.Ref.Author, ecInstance.Ref.Managed, 255, "Destroy Task", null);
+		}
 	}
 }
